A knock, click or dropped pen that lasts only a frame or two sets the peak of the whole utterance. The level needed to keep holding is measured down from that peak, so a quieter voice that carries on afterwards is treated as silence and the request can be cut off mid-sentence. A sound that brief, whether at the start of speech or during it, should not decide how loud the speaker has to be. Louder speech that lasts should still raise the peak. Utterances may then end somewhat later than today, but when speech begins must not change.

The hold test compares each frame with the highest of three bars: the room plus HoldMargin, the peak less BelowPeak, and QuietestVoice. The middle one is there to follow the speaker, so that a loud talker's trailing noise does not count as voice. It only works if peak describes the speaker. Today peak is a plain running maximum of single-frame levels, and while an utterance is in progress it never comes down. One frame is enough to move it for good.

Take a voice at -25 dB in a room quiet enough that the peak term is the highest of the three. BelowPeak is 15 dB, so the bar sits at -40 and the voice clears it easily. Now someone puts a cup down and one frame reads -5. Under the present lines Math.Max(peak, level) gives -5, the bar moves to -20, and every later frame at -25 fails the hold test. The speaker has not changed anything, yet from there on they are treated as quiet, and presumably the silence count runs out while they are still talking.

The same thing can happen at the onset. While waiting for speech, peak restarts at the first frame of a voiced run and then takes the maximum, so a run reading -5, -25, -25 starts the utterance with a peak of -5. The bar is -20 from the outset and the voice that follows is already below it. Mending only the in-progress path would leave this case broken, so both places where peak is set need the same rule.

The rule I want is that a level counts toward the peak only once it has lasted FramesToBegin frames, which is 3 frames or 60 ms. The waiting path already refuses to begin on a shorter run, so it is the detector's own idea of what is too brief to be a voice. The lowest of the last three levels expresses it directly: it is high only if all three are high. For the cup example the window holds -25, -25, -5, then -25, -5, -25, then -5, -25, -25. The lowest is -25 every time, the peak stays at -25 and the bar stays at -40. The onset run also gives -25.

I considered letting the peak decay over time, but that needs a rate to tune, would still misjudge the voice just after the knock, and would lower the bar during an honest pause. A median of three would reject a one-frame spike but let a two-frame one through. Capping how far a single frame may raise the peak adds another margin with no obvious value. Taking the lowest of recent levels needs no new constant or state, since levels is already kept per frame.

Order matters. During an utterance Remember runs before peak is updated, so the newest entry in levels is the frame in hand. Begin has to see the same thing, and I should confirm that the waiting path stores the level before it calls Begin. Given that, the last three entries at that moment are exactly the voiced run that triggered it. The per-run tracking of peak while waiting then has no purpose, because Begin can set it once. The begin threshold does not use peak, so the rule for starting is untouched.

There is a side effect on ordinary speech. The lowest of three levels is never above the loudest of them, so the new peak is at most the old one and the bar can only be the same or lower. From the same start, a frame that holds today still holds, and some borderline frames that fail today will pass, so an utterance can end a little later. For a steady level the two agree. A real rise, say from -25 to -10, reaches the peak on its third frame instead of its first, which does no harm because the loud frames clear the bar anyway.

Tests should pin a steady voice with a one-frame knock in the middle, then a two-frame one, and expect a single request that includes the speech after it. Another should put the knock in the first voiced frame. A loud stretch of three or more frames should still raise the bar, so that a faint tail more than 15 dB under it counts as quiet. Running the knock case both in one buffer and in small pieces would guard the promise that the result does not depend on how samples arrive.

@@ -16,6 +16,11 @@
 /// <see cref="HoldMargin"/> and <see cref="BelowPeak"/> under the utterance's own peak, and never
 /// below <see cref="QuietestVoice"/>.
 /// </para>
+/// <para>
+/// The peak is the loudest level that lasted <see cref="FramesToBegin"/> frames in a row. A knock or
+/// a click is over sooner than that, and says nothing about how loud the speaker is, so it must not
+/// turn the rest of what they say into silence.
+/// </para>
 /// </remarks>
 public sealed class UtteranceDetector
 {
@@ -53,6 +58,10 @@
     private readonly List<short> pending = [];
     private bool isTalking;
     private float room;
+    /// <summary>
+    /// The loudest level this utterance has sustained, not its loudest single frame. Set when speech
+    /// begins, and only ever raised until it ends.
+    /// </summary>
     private float peak;
     private int voicedRun;
     private int voicedFrames;
@@ -135,8 +144,6 @@
 
             // Voice has to clear the room by BeginMargin, and also be above QuietestVoice.
             voicedRun = level > Math.Max(floor + BeginMargin, QuietestVoice) ? voicedRun + 1 : 0;
-            // The peak restarts with each new run of voiced frames.
-            peak = voicedRun == 1 ? level : Math.Max(peak, level);
 
             if (voicedRun >= FramesToBegin)
             {
@@ -149,10 +156,12 @@
 
         Remember(level);
         utterance.AddRange(frame);
-        peak = Math.Max(peak, level);
-
-        // The bar for holding is the higher of the room plus HoldMargin and BelowPeak under this
-        // utterance's own peak.
+        // Taken from one frame alone, a knock at -5 dB would put the bar at -20 and leave a voice
+        // at -25 under it for the rest of the utterance.
+        peak = Math.Max(peak, Sustained());
+
+        // The bar for holding is the highest of the room plus HoldMargin, BelowPeak under this
+        // utterance's own sustained peak, and QuietestVoice.
         var holding = level > Math.Max(Math.Max(room + HoldMargin, peak - BelowPeak), QuietestVoice);
 
         if (holding)
@@ -193,10 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// The level that all of the last <see cref="FramesToBegin"/> frames reached: 3 frames, 60 ms.
+    /// One or two loud frames among quieter ones leave it at the quieter level.
+    /// </summary>
+    /// <remarks>
+    /// Reads the remembered levels, so the current frame has to be remembered first.
+    /// </remarks>
+    private float Sustained()
+    {
+        return levels.TakeLast(FramesToBegin).Min();
+    }
+
     private void Begin(float floor)
     {
         isTalking = true;
         room = floor;
+        // The last frames are the voiced run that got us here, so a knock that opens the run does
+        // not set the peak either.
+        peak = Sustained();
         // The pre-roll list is handed over whole, and a fresh list replaces it, so the two are
         // never shared.
         utterance = before;
